The export stage can only put single files in place. An export that produces a whole folder has to be moved by hand, without the missing-output and conflict reporting that files get. An empty folder is also an accepted destination, yet a plain folder move fails on it.

Let the stage publish a finished folder to a new or an empty destination. It must overwrite nothing, and a failure midway should not leave a half-filled folder. A destination written with a trailing separator should mean the same folder, with staging beside it, never inside it. Single-file publishing otherwise stays as it is.

The stage exists so that nobody sees half an export, but it only finishes that job for single files. PublishFile complains with unavailable when the exporter left nothing behind, creates the parent folder, moves the file without overwriting, and turns an IOException into a conflict when something is now sitting at the destination. A folder has no counterpart, so whoever exports one has to rebuild those steps. The workspace export already does this: it calls RefuseExisting and then Directory.Move on its own.

The gap is wider than repetition, because the two halves of this file disagree about what a good folder destination is. DirectoryDestination states that a missing folder or an existing empty one is accepted. Directory.Move, however, requires its target to be absent. A destination that passes the first check can therefore still fail at the last step, after all the export work is done. Whatever publishes folders has to honour both kinds.

I add PublishDirectory next to PublishFile, with the same argument order and the same error codes. A missing source folder gives unavailable with the wording files already use. An absent destination gets one directory move, which is a rename within the parent folder because staging sits beside the destination. That is the simplest case, and it puts everything in place in one step.

For an existing empty folder the obvious shortcut is to delete it and then rename the staged folder over the name. I decide against that. The folder belongs to the user and may carry its own permissions or attributes, and deleting it opens a moment in which a failed move leaves them with less than they started with. Keeping the folder and moving the staged entries into it costs a little more code and leaves the folder itself alone.

Moving entries one at a time brings back the risk the stage is meant to remove, namely a partial result in plain view. So I remember each pair of staged and published paths, and if any move throws, I move the earlier ones back before the exception continues. They land in the staging folder again, where Dispose deletes them with everything else. Only entries that this call has moved are withdrawn, so a file that somebody else drops into the folder meanwhile is never touched.

Taking entries back can fail too, for instance when another program has just opened one. That must not hide the failure that started it, so the withdrawal catches IOException and UnauthorizedAccessException, records a warning with the remaining path, and carries on with the other entries. This is the pattern Dispose uses for staging files that stay behind. Whether a caller still shows its warnings once the export has thrown is something I have to check, but the original exception reaches it either way.

Take C:\out\Slides as an existing empty folder and a staged folder holding 1.png and 2.png. Today a direct Directory.Move onto C:\out\Slides throws an IOException because the name is taken. With PublishDirectory the folder is found to exist and to be empty, and the result is C:\out\Slides\1.png and C:\out\Slides\2.png. If 2.png cannot be moved, 1.png goes back to staging and C:\out\Slides is empty again.

The folder may also have gained content between the early check and publication. I look for entries again just before filling it and refuse with the conflict wording DirectoryDestination already uses, so the user reads one message for one situation. If a file with a clashing name appears after that second look, the individual move fails, the existing conflict about something having appeared during export is raised, and the earlier entries are withdrawn.

A trailing separator turns out to matter a great deal here. The constructor takes GetDirectoryName of the destination, and for C:\out\New\ that returns C:\out\New, not C:\out. Creating Root then creates C:\out\New and puts the .propresenter-export- folder inside it. The stage itself would make the destination exist and be non-empty, and a publish that insists on an empty folder would always refuse it.

The remedy is to trim the ending separator before asking for the parent. With it, C:\out\New\ yields C:\out, so the staging folder really sits beside the destination, as the header comment already promises, and C:\out\New does not come into being early. A drive root such as C:\ keeps its separator under TrimEndingDirectorySeparator, so it still has no parent and still gives invalid_arguments. Paths without a trailing separator resolve exactly as before.

Both the constructor and PublishFile carry their own copy of the parent lookup and its exception, and the new method needs it as well. I put it in one private helper, ParentOf, so the trimming cannot be right in one place and wrong in another. The constructor can call it safely because the file system field is assigned before that line runs.

The conflict translation gets the same treatment. PublishFile keeps its behaviour: the path it moves is a file, so the shared move takes the File.Move branch, and the same filter on IOException produces the same message. Other failures still propagate unchanged. The withdrawal deliberately uses the raw move without that translation, since a conflict raised while taking entries back would replace the error the caller needs to see.

Some limits I accept. An empty staged folder is published as an empty folder, because existence is all I ask of the source, and judging whether an export contains enough belongs to the exporter. An existing destination that is a mount point for another volume can still fail for subfolders, since directory moves do not cross volumes; the withdrawal then covers whatever had already been moved. Moving the workspace export over to the new method is a separate step, because it lives outside this class.

Tests should pin down a fresh destination, an empty existing one, and a non-empty one that gives conflict with its content intact. A missing source should give unavailable. A file system that fails on the second entry should leave the destination empty and pass the original exception on, and one that also fails on the way back should add a warning naming the path. A last case should build a stage for C:\out\New\ and check that Root lies directly under C:\out and that C:\out\New does not exist yet.

@@ -4,8 +4,9 @@
  * folder and insists on a local absolute path. When no destination is given, it picks a free name
  * in the downloads folder, and it refuses any target that already exists. AutomationExportStage
  * creates a dot-prefixed, uniquely named folder beside the destination. The exporter writes into
- * Root, PublishFile moves each finished file into place, and Dispose deletes what is left,
- * recording a failure as a warning instead of throwing.
+ * Root, PublishFile moves each finished file into place, PublishDirectory does the same for a
+ * finished folder, and Dispose deletes what is left, recording a failure as a warning instead of
+ * throwing.
  */
 using System.IO.Abstractions;
 using System.IO;
@@ -59,6 +60,7 @@
       throw new AutomationException("conflict", result + " is a file; name a folder.");
     }
     // A missing folder or an existing empty one is accepted, and nothing is created here.
+    // AutomationExportStage.PublishDirectory can publish to either.
     if (requireEmpty && fs.Directory.Exists(result) && fs.Directory.EnumerateFileSystemEntries(result).Any())
     {
       throw new AutomationException("conflict", result + " is not empty; name a new or empty folder.");
@@ -97,7 +99,10 @@
   }
 }
 
-/// <summary>Keeps partial converter output away from the visible export destination.</summary>
+/// <summary>
+/// Keeps partial converter output away from the visible export destination, and moves finished
+/// files and folders there.
+/// </summary>
 public sealed class AutomationExportStage : IDisposable
 {
   private readonly IFileSystem _files;
@@ -107,8 +112,7 @@
   {
     _files = files;
     _warnings = warnings;
-    string parent = files.Path.GetDirectoryName(destination) ??
-        throw new AutomationException("invalid_arguments", "The export destination has no parent folder.");
+    string parent = ParentOf(destination);
     // A random GUID in the folder name keeps concurrent exports to the same parent from sharing a
     // staging folder.
     Root = files.Path.Combine(parent, ".propresenter-export-" + Guid.NewGuid().ToString("N"));
@@ -123,26 +127,93 @@
     {
       throw new AutomationException("unavailable", "The exporter did not produce " + destination + ".");
     }
-    _files.Directory.CreateDirectory(_files.Path.GetDirectoryName(destination) ??
-        throw new AutomationException("invalid_arguments", "The export destination has no parent folder."));
+    _files.Directory.CreateDirectory(ParentOf(destination));
+    MoveIntoPlace(source, destination);
+  }
+
+  /// <summary>Moves a finished folder to a new place, or its contents into an empty folder.</summary>
+  public void PublishDirectory(string source, string destination)
+  {
+    if (!_files.Directory.Exists(source))
+    {
+      throw new AutomationException("unavailable", "The exporter did not produce " + destination + ".");
+    }
+    _files.Directory.CreateDirectory(ParentOf(destination));
+    // A directory move needs its target to be absent. A folder that is already there is kept and
+    // filled instead, so it does not lose its own permissions and attributes.
+    if (_files.Directory.Exists(destination)) { FillDirectory(source, destination); }
+    else { MoveIntoPlace(source, destination); }
+  }
+
+  public void Dispose()
+  {
+    try
+    {
+      // The recursive delete removes any staged output that was never published.
+      if (_files.Directory.Exists(Root)) { _files.Directory.Delete(Root, true); }
+    }
+    catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+    {
+      _warnings.Add("Export staging files remain at " + Root + ": " + failure.Message);
+    }
+  }
+
+  private void FillDirectory(string source, string destination)
+  {
+    if (_files.Directory.EnumerateFileSystemEntries(destination).Any())
+    {
+      throw new AutomationException("conflict", destination + " is not empty; name a new or empty folder.");
+    }
+    var moved = new Stack<(string Staged, string Published)>();
+    try
+    {
+      // The entries are listed up front because each move changes the folder being read.
+      foreach (string staged in _files.Directory.GetFileSystemEntries(source))
+      {
+        string published = _files.Path.Combine(destination, _files.Path.GetFileName(staged));
+        MoveIntoPlace(staged, published);
+        moved.Push((staged, published));
+      }
+    }
+    catch
+    {
+      Withdraw(moved);
+      throw;
+    }
+  }
+
+  private void Withdraw(Stack<(string Staged, string Published)> moved)
+  {
+    // An entry that cannot be taken back becomes a warning and does not stop the others.
+    foreach (var (staged, published) in moved)
+    {
+      try { Move(published, staged); }
+      catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+      {
+        _warnings.Add("Part of an unfinished export remains at " + published + ": " + failure.Message);
+      }
+    }
+  }
+
+  private void MoveIntoPlace(string source, string destination)
+  {
     // The move does not overwrite. An IOException while something now exists at the destination is
     // reported as a conflict; other failures propagate unchanged.
-    try { _files.File.Move(source, destination); } catch (IOException) when (_files.File.Exists(destination) || _files.Directory.Exists(destination))
+    try { Move(source, destination); }
+    catch (IOException) when (_files.File.Exists(destination) || _files.Directory.Exists(destination))
     {
       throw new AutomationException("conflict", destination + " appeared during export and was not overwritten.");
     }
   }
 
-  public void Dispose()
-  {
-    try
-    {
-      // The recursive delete removes any staged output that was never published.
-      if (_files.Directory.Exists(Root)) { _files.Directory.Delete(Root, true); }
-    }
-    catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
-    {
-      _warnings.Add("Export staging files remain at " + Root + ": " + failure.Message);
-    }
-  }
+  private void Move(string source, string destination)
+  {
+    if (_files.Directory.Exists(source)) { _files.Directory.Move(source, destination); }
+    else { _files.File.Move(source, destination); }
+  }
+
+  // Without the trim, the parent of "C:\out\New\" would be "C:\out\New" itself.
+  private string ParentOf(string destination) =>
+      _files.Path.GetDirectoryName(_files.Path.TrimEndingDirectorySeparator(destination)) ??
+          throw new AutomationException("invalid_arguments", "The export destination has no parent folder.");
 }
